Swapping between the profile list and the create, edit or delete views always takes half a second, because the length of the slide is fixed inside `ProfileSelectionView`. Code that hosts the view cannot shorten it for a snappier flow, nor turn the movement off for people who are bothered by it.

Please let the host choose the length through a bindable `SlideDuration` on the view, in whole milliseconds. Zero should swap the views at once with no movement, and negative values should be refused. Hosts that set nothing must keep today's 500 ms slide.

The handler `States` moves one view out and another in. It commits a "slideLeft" animation on `hideView` and a "slideRight" animation on `displayView`, each with a literal length of 500, and then awaits `Task.Delay(500)` before trimming the container. So the same number stands in three places, held together only by a comment saying that the wait matches the animations.

That is why a host has no say in the matter. Nothing about the timing can be set from outside, and changing it means altering three literals in step. If one of them were missed, a longer animation with the old wait would have its view taken out while still sliding, and a shorter one would leave an already hidden subview sitting in the container for the rest of the half second.

I want one value that the host owns and that all three uses read. A bindable property suits this better than another constructor parameter. The view is a `ContentView`, so its settings are normally written in markup, in a style or through a binding, and a constructor argument serves none of those. It also leaves both constructors as they are: the navigation command that builds this view with `new ProfileSelectionView(dto)` still compiles and still gets the 500 default.

I make the property an `int`. `Commit` takes its length as a `uint` while `Task.Delay` takes an `int`, so one of the two needs a cast either way, and `int` is the more natural type for a binding source. The price is that negatives become expressible, and a negative cast to `uint` would turn into an enormous length. A validation callback that accepts only values of zero or more closes that off where the value is set, so the swap code never has to think about it. A negative assigned directly should then be rejected by the platform, probably with an `ArgumentException`.

Zero needs its own path. I do not want to hand `Commit` a length of zero and depend on how the animation engine treats an empty interval, since progress is presumably elapsed time divided by length. Instead, when the duration is zero, the view goes straight to the position where the animation would have ended. For the outgoing view that is minus its own width, and for the incoming one it is 0.

The outgoing position matters even without movement. Going from the list to a subview, the outgoing view is the list itself, and it stays in the container after trimming. If I skipped the positioning along with the animation, the list would remain at 0, sharing the space with the new subview. Going back, the list is the incoming view and has to be brought from its parked position to 0 again. So both assignments are needed, and the two modes leave the views in the same places.

Take a list 400 units wide giving way to the create view. Under the present lines the list runs from 0 to -400 over 500 ms, and trimming begins after a 500 ms delay. With nothing set, the new lines do exactly that. With `SlideDuration` at 200, the list still runs from 0 to -400 but in 200 ms, and the delay is 200 as well. With zero, the list's `TranslationX` becomes -400 immediately, the create view's becomes 0, and trimming follows at once.

The value should be read once per swap, near the top of the handler, and kept in a local. The handler executes a command between that point and the animations, and a binding could also change the property while the handler is waiting. With a local copy, both animations and the wait agree whatever happens meanwhile, and a new setting simply takes effect at the next swap.

One overlap remains: a slide begun at 500 ms may still be running when the host sets zero and another swap starts. The old animation would go on writing `TranslationX` after the immediate assignment, and could drag the view away from where it was just put. So the immediate path first aborts both animation handles on that view. Aborting a handle that is not running should be harmless. I leave overlapping animated swaps as they are, because the request is about duration and not about how rapid state changes interleave.

The two animations differ only in the view, the handle and the end points, so I put them behind one small private helper that also holds the zero case. That seems cleaner than wrapping both statements in a condition inside `States`, where the end positions would have to be written out a second time. The handles "slideLeft" and "slideRight", the 16 ms rate and the `CubicInOut` easing all carry over untouched.

The wait needs no condition. `Task.Delay(0)` hands back a task that is already complete, so awaiting it carries on without yielding. The consequence is that with zero the whole swap, trimming included, finishes inside the property change notification instead of half a second later. That is what swapping at once ought to mean. The comment beside the delay speaks of 500 ms animations and has to be reworded, and the summary at the top of the file should mention the new setting.

Tests should pin down that a fresh view reports a `SlideDuration` of 500 and that -1 is refused while 0 is accepted. With zero, switching to creation mode should leave two children straight away, the list at minus its width and the new view at 0, and returning should leave the list alone at 0. A case that sets zero while a longer slide is still running would guard the aborts. The positional cases need the list to have been laid out, since the outgoing position is taken from its width.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that keeps a profile list as its first child and slides create, edit or
  * delete subviews in and out of a container as flags on the view model's state object change. The
  * constructor that takes a DTO builds the view model and subscribes to those flags; any property
- * change runs a swap that animates the old view out, the new one in, then trims the container.
+ * change runs a swap that moves the old view out, the new one in, then trims the container. The
+ * SlideDuration property sets how long that movement lasts; zero swaps the views at once.
  */
 using ESelf.ViewModels.Request;
 using ESelf.Views.Request.Profiles;
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfileSelectionView : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="SlideDuration"/>. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(
+            nameof(SlideDuration),
+            typeof(int),
+            typeof(ProfileSelectionView),
+            500,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         private readonly ProfileSelectionViewModel _vm;
 
         public ProfileSelectionView()
@@ -39,6 +50,16 @@
             _vm.States.PropertyChanged += States;
         }
 
+        /// <summary>
+        /// Length in milliseconds of the slide between the list and its subviews. Zero swaps them
+        /// without any movement. A new value applies from the next swap on.
+        /// </summary>
+        public int SlideDuration
+        {
+            get => (int)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
         private async void States(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!_vm.States.IsListView)
@@ -50,6 +71,9 @@
             // Captured before any insert, so it is whichever view is currently last.
             View hideView = contentPresenter.Children.Last();
             View displayView = new ContentView();
+            // Read once so that both slides and the wait below agree even if the property changes
+            // during the swap.
+            int duration = SlideDuration;
             if (_vm.States.IsListView)
             {
                 // A lone child means only the list is shown, so there is nothing to slide back
@@ -81,18 +105,36 @@
                 contentPresenter.Children.Insert(1, displayView);
             }
 
-            new Animation(v => hideView.TranslationX = v, 0, -hideView.Width, Easing.CubicInOut)
-                .Commit(hideView, "slideLeft", 16, 500);
-            new Animation(v => displayView.TranslationX = v, displayView.Width, 0, Easing.CubicInOut)
-                .Commit(displayView, "slideRight", 16, 500);
+            Slide(hideView, "slideLeft", 0, -hideView.Width, duration);
+            Slide(displayView, "slideRight", displayView.Width, 0, duration);
 
-            // Matches the 500 ms animations so views are removed only after sliding out.
-            await Task.Delay(500);
+            // Matches the length of the slides so views are removed only after sliding out. With a
+            // duration of zero this completes at once.
+            await Task.Delay(duration);
 
             // Keeps the list alone, or the list plus the new subview, e.g. trimming [list, create,
             // edit] to [list, create].
             for (int i = _vm.States.IsListView ? 1 : 2; contentPresenter.Children.Count > i;)
                 contentPresenter.Children.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Moves a view horizontally between two offsets, or puts it straight at the final one when
+        /// the duration is zero.
+        /// </summary>
+        private static void Slide(View view, string handle, double from, double to, int duration)
+        {
+            if (duration == 0)
+            {
+                // A slide started under a longer setting would otherwise keep moving the view.
+                view.AbortAnimation("slideLeft");
+                view.AbortAnimation("slideRight");
+                view.TranslationX = to;
+                return;
+            }
+
+            new Animation(v => view.TranslationX = v, from, to, Easing.CubicInOut)
+                .Commit(view, handle, 16, (uint)duration);
         }
 
         async void ViewLoaded(object sender, EventArgs e)
